The REST client tests each work on a single document, user or token, so they cannot tell a call that acts on its target from one that acts on everything. A filter that is ignored, or a block that hits every user, can pass unnoticed. Please have the tests show that signatures hold only for their own document, that blocking a user leaves another user active, and that filtering tokens by Uri leaves other tokens out. The tampering case should also show that the signature is good for the unaltered data. No existing check may be lost.

The tests here state results that are about one thing in particular: this user is blocked, this token is found, this signature fails. Each of them has only that one thing in play, though. When there is nothing else a call could have touched, a result of "the right one" and a result of "all of them" look the same. I want a second document, user or token beside the first wherever the claim is about scope, with assertions on both.

The token test shows it most plainly. Its comment says that filtering by the new token's Uri must find exactly that token, yet the test creates only one token before asking for the list. Suppose the client drops the Uri from its request and the service holds just that token. The list then has one entry, Assert.Single passes, the Uri matches and TotalElements is 1. The filter has done nothing and the test is green. Whether the fixture starts with tokens of its own still has to be checked, but the test should not depend on that.

With a second token created before the query, the same faulty client gets at least two entries back. Assert.Single fails at once, and TotalElements would be 2 or more instead of 1. I also query by the second token's Uri and expect only that one, which rules out a list that always returns the first or the oldest entry. The two tokens share the same Pin and Puk, so the Uri is what the test relies on to tell them apart, and I assert that the two Uris differ before relying on it.

The user test has the same gap on the blocking side. It reads the user, blocks it, and compares ACTIVE before with BLOCKED after. If a block reached every account, userName would still go from ACTIVE to BLOCKED and every present assertion would hold. Under the new lines otherName is created in the same way, is never passed to BlockUser, and is read at the end. In that faulty case it comes back BLOCKED where ACTIVE is expected, so the test fails where it should.

Both users should be alike except for the name, so that nothing else explains a difference in status. Writing the whole request twice would let the two drift apart, so I wrap the existing request in a local function, Create, that takes the name. A helper on the class would also work, but it would move the second name and the role away from the assertions that compare them. Keeping the request inside the test leaves those values close to where they are checked. The local function awaits the client call itself, so a failed creation still surfaces in the test.

The two users then share an email as well. The existing comment says the name suffix is what keeps runs against the same service from colliding, and the email is a constant, so repeated runs already create users with the same one. A shared email is therefore probably fine for the service, and I leave it alone. The second name gets its own Guid suffix, so it is as unlikely to collide as the first.

For signatures, the positive test checks one document against its own signature and looks at the signer. What is worth pinning down next is that two signatures made through one client stay apart. I sign two documents first and verify only afterwards, so the first signature is checked when it is no longer the latest one. A client that carried something over from its last signing call would be caught by that order, while a sign-then-verify pair would hide it.

The two texts are "Decree 42: appoint the operator" and "Decree 43: appoint the operator". Both are 31 bytes in UTF-8 and differ only at index 8, where one has 0x32 and the other 0x33. A check that looked only at length would accept the swapped signatures, and a real one must refuse them. So each document with its own signature must give IsValid true, and each document with the other's signature must give IsValid false. I do the swap in both directions, because a fault that always uses the latest signature's content would show up in only one of them.

For the swapped pairs I also expect exactly one entry in VerifyResults with IsUntrustedValid false. That is the shape the tampering test already requires when data and signature do not match, and a swap is the same kind of mismatch, so I am not asking anything new of the service.

The tampering test ends on two negative assertions, and a negative result on its own is weak: a signature that never verified for any reason would satisfy both. Flipping the lowest bit of data[7] a second time restores the original bytes, because XOR with 1 undoes itself. Verifying the same signature again must then succeed with one valid signer. That ties the failure to the changed byte. I do this after the existing assertions, so the order of the current checks stays as it is and the earlier call has already finished with the array.

The header comment speaks of a freshly made name or token in the singular, which would no longer be true, so it becomes plural and says why a second one is there. All the present assertions stay with their expected values. The cost is a handful of extra calls to the service, which I accept for tests whose names promise something about one particular user, token or document.

@@ -1,8 +1,9 @@
 /*
  * Runs the crypto, auth and virtual-token REST clients against the HTTP service that the shared
  * fixture starts, building each client on the fixture's base URL plus a path. Signing uses the
- * fixture's key store and password. The user and token tests use the fixture's admin token and a
- * freshly made name or token, so repeated runs don't collide.
+ * fixture's key store and password. The user and token tests use the fixture's admin token and
+ * freshly made names or tokens, so repeated runs don't collide. Where a result is about one
+ * document, user or token, a second one is present to show that the result is about that one only.
  */
 using System.Text;
 using CipherRestClient;
@@ -48,6 +49,32 @@
     }
 
     [Fact]
+    public async Task SignatureVerifiesOnlyItsOwnDocument()
+    {
+        using var crypto = Crypto();
+        // The documents have the same length and differ in one digit. Both are signed before
+        // anything is verified, so the first signature is no longer the client's latest.
+        var first = Encoding.UTF8.GetBytes("Decree 42: appoint the operator");
+        var second = Encoding.UTF8.GetBytes("Decree 43: appoint the operator");
+        var firstSignature = await Sign(crypto, first);
+        var secondSignature = await Sign(crypto, second);
+
+        foreach (var (data, own, foreign) in new[]
+        {
+            (first, firstSignature, secondSignature),
+            (second, secondSignature, firstSignature),
+        })
+        {
+            var matching = await crypto.VerifySignature(data, own, new CryptoSessionOptions());
+            Assert.True(matching.IsValid, matching.FailureCause);
+
+            var swapped = await crypto.VerifySignature(data, foreign, new CryptoSessionOptions());
+            Assert.False(swapped.IsValid);
+            Assert.False(Assert.Single(swapped.VerifyResults!).IsUntrustedValid);
+        }
+    }
+
+    [Fact]
     public async Task TamperedDataFailsToVerify()
     {
         using var crypto = Crypto();
@@ -61,21 +88,32 @@
 
         Assert.False(verified.IsValid);
         Assert.False(Assert.Single(verified.VerifyResults!).IsUntrustedValid);
+
+        // Undoing the flip must make the same signature good again, so the failure above comes
+        // from the changed byte and not from a signature that never verified.
+        data[7] ^= 1;
+        var restored = await crypto.VerifySignature(data, signature, new CryptoSessionOptions());
+        Assert.True(restored.IsValid, restored.FailureCause);
+        Assert.True(Assert.Single(restored.VerifyResults!).IsUntrustedValid);
     }
 
     [Fact]
     public async Task CreatesGetsAndBlocksAUser()
     {
         using var auth = new CipherAuthServiceClient(services.BaseUrl + "/auth", CipherServicesFixture.AdminToken);
-        // An eight-hex-character suffix from a new Guid keeps the user name unique across runs
+        // An eight-hex-character suffix from a new Guid keeps each user name unique across runs
         // against the same service.
         var userName = "operator" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        // The other user differs only in its name and is never blocked.
+        var otherName = "operator" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        await auth.CreateUser(new CreateUserRequest
+        async Task Create(string name) => await auth.CreateUser(new CreateUserRequest
         {
-            UserName = userName, Password = "Str0ngPassw0rd", Roles = new[] { "operator" },
+            UserName = name, Password = "Str0ngPassw0rd", Roles = new[] { "operator" },
             FirstName = "Olena", SecondName = "Koval", Email = "olena@example.ua",
         });
+        await Create(userName);
+        await Create(otherName);
         // The data is read before blocking, so its ACTIVE status can be compared with the BLOCKED
         // status read afterwards.
         var created = await auth.GetUserData(userName);
@@ -86,6 +124,8 @@
         Assert.Equal(new[] { "operator" }, created.Roles);
         Assert.True(await auth.CheckUserExists(userName));
         Assert.Equal(TripleStatusEnum.BLOCKED, (await auth.GetUserData(userName)).Status);
+        // Blocking one user must leave the other as it was created.
+        Assert.Equal(TripleStatusEnum.ACTIVE, (await auth.GetUserData(otherName)).Status);
     }
 
     [Fact]
@@ -94,12 +134,20 @@
         using var vtms = new CipherVTMSServiceClient(services.BaseUrl + "/vtms", CipherServicesFixture.AdminToken);
 
         var token = await vtms.CreateVirtualToken(new CreateVirtualTokenRequest { Pin = "246810", Puk = "13579111" });
-        // Filtering the list by the new token's Uri must find exactly that token, with a page
+        // The second token gives the filter something to leave out.
+        var other = await vtms.CreateVirtualToken(new CreateVirtualTokenRequest { Pin = "246810", Puk = "13579111" });
+        // Filtering the list by the first token's Uri must find exactly that token, with a page
         // TotalElements of 1.
         var list = await vtms.GetVirtualTokensList(new ListVirtualTokensRequest { Uri = token.Uri });
 
         Assert.Equal(TripleStatusEnum.ACTIVE, token.Status);
         Assert.Equal(token.Uri, Assert.Single(list.Content!).Uri);
         Assert.Equal(1, list.Page!.TotalElements);
+
+        // The other token's Uri must in turn find only the other token.
+        Assert.NotEqual(token.Uri, other.Uri);
+        var otherList = await vtms.GetVirtualTokensList(new ListVirtualTokensRequest { Uri = other.Uri });
+        Assert.Equal(other.Uri, Assert.Single(otherList.Content!).Uri);
+        Assert.Equal(1, otherList.Page!.TotalElements);
     }
 }
